Print jobs that the user policy approves are remembered until their accounting callback arrives. If it never does, for example because the user deletes the job from the queue, the record stays for as long as the service runs. A later job that gets the same id then fails its print request.

Approved jobs should be remembered only for a limited time, set by an `ApprovedJobLifetime` value in the local print monitoring options. The default is five days, and zero or less means no limit. A new print request for an id should also replace any approval left under it.

An approved job is parked in `_processedJobs` under its id, and in these lines it only leaves when the accounting callback with the same id finds it. Nothing covers the case where that callback never comes. A user who deletes an approved document from the queue is the plain example: the approval is given, the job never prints, and the record stays. Each such job adds one more entry to the dictionary in a service that probably runs for weeks.

The growth is slow, but id reuse does more harm. A spooler's job ids are small numbers and probably start again after a spooler restart, so a leftover id can come back. The parking step uses `_processedJobs.Add`, which throws an `ArgumentException` when the key exists. It sits before `_processingJobs.Remove(jobId)`, so the exception also leaves the id marked as processing. The new job's print request then fails although the policy approved it.

Take id 7, approved on Monday at 09:00 and then deleted by its owner. On Wednesday another user's document gets id 7 and is approved. Today `Add(7, job)` throws, the request faults, and 7 stays in `_processingJobs`. With the new behaviour, the Wednesday request first clears the Monday approval, `Add` succeeds, and the accounting callback finds the Wednesday job with its own data. Now take id 12, approved and never accounted, followed five days and one hour later by a request for id 40. Today 12 stays beside 40. With the default limit, 12 is forgotten when 40 is requested.

To judge age I need the moment of approval. `LocalJob` has a `Created` value, but it comes from the print system, and I would have to check whether it is local or universal time and whether it is always set. It also measures the wrong thing, since the wait starts at approval. So the dictionary value becomes a pair of the job and a UTC approval time, stamped where the job is parked. The lookup in `TryTakeJobForAccounting` then unpacks the job and otherwise does the same merge.

The cleanup belongs at the start of `CanPrintJobAsync`, inside the lock that already marks the job as processing. A timer would need its own lifetime and disposal for very little gain: the dictionary can only grow when requests arrive, so cleaning on each request is enough to bound it. An idle machine may hold a few expired entries until the next job, which does no harm. The scan is a short pass over a small dictionary, so holding the lock for it is acceptable. Clearing the requested id there as well handles reuse within the limit, which age alone would miss.

The limit has a cost. If a job is paused for longer than the limit and then prints, its approval may be gone, and the callback takes the final branch, which probably builds a record without the policy's account data. That argues for a generous default. Five days matches the default of `CleanFilesOlderThan`, after which the spool file itself is probably removed. I prefer a separate option to reusing that one, because file cleanup and the memory of approvals are different decisions. Zero or a negative value switches the age check off for sites that hold jobs longer, while id reuse is still handled.

`LpmOptions` has its own equality, and the options monitor probably relies on it to decide whether a change is worth announcing. The new value therefore has to take part in `Equals` and `GetHashCode`, or changing only the lifetime could go unnoticed. The service fills some of these options by hand in its configuration code, such as the ports and the parser flag, so it still has to be checked that a configured lifetime is bound there. Until it is, the default applies.

Tests should pin down three things. A second approval for an id whose first approval was never accounted returns true, and its callback queues the second job's account data. An approval older than a short configured lifetime is gone after the next request, while one still within the limit is matched as before. With a lifetime of zero, an old approval under another id survives. Two options objects that differ only in the lifetime should also compare as unequal.

@@ -45,9 +45,10 @@
     private readonly IDisposable _optionsChanged;
     private readonly DesktopClient.PrintMonitor.PrintMonitor _monitor;
     /// <summary>
-    /// Approved jobs whose accounting callback has not yet arrived.
-    /// </summary>
-    private readonly Dictionary<uint, LocalJob> _processedJobs = new();
+    /// Approved jobs whose accounting callback has not yet arrived, with the UTC time of approval.
+    /// ForgetStaleApprovals removes those whose callback never comes.
+    /// </summary>
+    private readonly Dictionary<uint, (LocalJob Job, DateTime ApprovedAt)> _processedJobs = new();
     /// <summary>
     /// Jobs whose policy request is still running.
     /// </summary>
@@ -117,6 +118,7 @@
 
         lock (_lock)
         {
+            ForgetStaleApprovals(localJob.Id);
             _processingJobs[localJob.Id] = job;
         }
         
@@ -129,6 +131,29 @@
 
         // A failed policy call sets AccountingError, so that job is also refused.
         return job.ReasonForRejection == RejectReason.Ok;
+    }
+
+    /// <summary>
+    /// Forgets an approval left under an id that a new job now uses, and every approval that has
+    /// waited longer than ApprovedJobLifetime. The caller must hold _lock.
+    /// </summary>
+    /// <param name="newJobId">Id of the job that is being requested.</param>
+    private void ForgetStaleApprovals(uint newJobId)
+    {
+        var lifetime = _options.ApprovedJobLifetime;
+        var now = DateTime.UtcNow;
+
+        // The ids are collected first, because the dictionary must not change while it is read.
+        var staleIds = _processedJobs
+            .Where(x => x.Key == newJobId || (lifetime > TimeSpan.Zero && now - x.Value.ApprovedAt > lifetime))
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var id in staleIds)
+        {
+            _processedJobs.Remove(id);
+            _logger.LogDebug("Approved job was not accounted and is forgotten. | Id={Id}", id);
+        }
     }
 
     private async Task ProcessJobRequestAsync(ILocalPrintMonitoringJob localJob, LocalJob job)
@@ -179,7 +204,7 @@
             }
             else if (job.ReasonForRejection == RejectReason.Ok)
             {
-                _processedJobs.Add(jobId, job);
+                _processedJobs.Add(jobId, (job, DateTime.UtcNow));
             }
 
             _processingJobs.Remove(jobId);
@@ -234,9 +259,10 @@
             _pendingJobsForAccounting.Add(job.Id, ConvertLpmJobToLocal(job));
             localJob = null;
         }
-        else if (_processedJobs.TryGetValue(job.Id, out localJob))
+        else if (_processedJobs.TryGetValue(job.Id, out var approved))
         {
             _processedJobs.Remove(job.Id);
+            localJob = approved.Job;
             UpdateJobProperties(localJob, ConvertLpmJobToLocal(job));
         }
         else
@@ -410,6 +436,12 @@
     /// </summary>
     public TimeSpan CleanFilesOlderThan { get; set; } = TimeSpan.FromDays(5);
 
+    /// <summary>
+    /// How long an approved job is remembered while its accounting callback is missing.
+    /// Zero or less means no limit.
+    /// </summary>
+    public TimeSpan ApprovedJobLifetime { get; set; } = TimeSpan.FromDays(5);
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as LpmOptions);
@@ -422,12 +454,13 @@
                Enabled == other.Enabled &&
                MonitoredPorts.SequenceEqual(other.MonitoredPorts) &&
                ReleaseConditions == other.ReleaseConditions &&
-               JobParser == other.JobParser;
+               JobParser == other.JobParser &&
+               ApprovedJobLifetime == other.ApprovedJobLifetime;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(Enabled, MonitoredPorts, ReleaseConditions, JobParser);
+        return HashCode.Combine(Enabled, MonitoredPorts, ReleaseConditions, JobParser, ApprovedJobLifetime);
     }
 
     public static bool operator ==(LpmOptions? left, LpmOptions? right)
